The scroll bar is hard to use at two extremes. With very long contents it shrinks in step with the visible share until it is a sliver that can barely be grabbed. When the contents are pulled past either end, it slides off its track by the same proportion. The bar should never get shorter than a tenth of its full length while the contents are within range, adjustable per bar in the inspector, and should still reach both track ends exactly. Past an end it should stay against that end and shorten as the pull grows. Ordinary bars must look as they do now.

The present geometry is purely proportional. Setup computes per as window / diff, the visible share of the contents, and writes it straight into the bar's local y scale. It also stores two factors in diff_scale_, each the recorded bar size divided by a contents dimension, and Update multiplies the contents position by one of them on every frame. Nothing in that path has a lower limit on length or any limit on offset, and those two gaps are what I want to close.

The length gap shows with tall contents. Take a recorded bar size of 200, a view of 400 and contents 8000 high. The share is 0.05, so the bar is 10 units long on a 200 unit track. Doubling the contents halves it again. A bar that small is hard to see and harder to press, and long contents are where a user most wants to drag the bar instead of the contents.

The offset gap shows when the contents go beyond their scroll range. With the same bar and view over contents 800 high, the factor is 0.25 and the bar is 100 long. At a contents y of 500, which is 100 past the end of the 400 unit range, Update puts the bar at -125, so its far end lands at 225, or 25 beyond the track. At a contents y of -100 the offset is +25, off the near end. Whether the window lets the contents go that far is decided outside this class; it probably does so during an elastic pull, and the bar should cope either way.

Raising the scale alone would not be enough. If I only put a floor under the length, the first example gets a bar 20 long, but the old factor of 200 / 8000 still sends it to -190 at the end of the 7600 unit range, so its far end sits at 210. Length and travel have to come from the same number. The rule I settle on is that the bar travels the recorded size times one minus its current rate, multiplied by how far through the scroll range the contents are.

That rule reduces to the present one whenever the minimum does not apply. Travel is size times (1 - window / diff) and the range is diff - window, so the quotient is size / diff, which is exactly the old factor. In the 800 high case a contents offset of 100 gives 100 times 100 / 400, or 25, the same distance the bar moves today. Bars whose share is a tenth or more therefore keep their in-range length and position, apart from floating point rounding.

For the first example the new figures are a rate of 0.1, a length of 20 and a travel of 180. At the end of the range the bar sits at -180 and finishes at 200, flush with the track. Halfway, at 3800, it sits at -90 where it sits at -95 today. That small shift is the price of a longer bar that still reaches both ends, and it is what makes the ends meaningful.

Past an end I could simply clamp the offset, but then the bar would stand still while the contents keep moving, with no sign that an edge has been reached. Shortening it says so. I multiply the rate by the view length over the view length plus the overshoot. It starts at one when the overshoot is zero, so there is no jump at the edge, and it stays above zero for any finite pull on a view of positive size, so no second floor is needed. Because travel is computed from the shortened rate, the far end holds itself: at 500 the rate is 0.4, the length 80 and the offset -120, which finishes at 200. At -100 the length is also 80 and the offset is 0.

This does mean the bar may drop below the configured minimum during an overshoot, and I accept that. The minimum is there so that a bar at rest can be grabbed, while the shortening is brief feedback. Applying the floor to both would leave bars already at the minimum with no response at the edges.

The axes differ only in sign. Today the X position is used as it is and the Y position is negated, so in both cases contents scrolled away from their start give a negative bar offset. I turn the position into one positive scrolled distance, -x or y, and the rest of the layout needs no axis test. This relies on the contents resting at zero on their axis, which the current mapping already implies since zero gives a zero bar offset. The scenes still have to be checked for contents that rest elsewhere, because clamping makes such a mismatch matter more.

Visibility must keep using the real share. A minimum set to 1 in the inspector would otherwise hide a bar whose contents do overflow, so the test stays per < 1 and only the drawn length takes the floor. It also protects the arithmetic: when the share is below one, the scroll range is positive, so the division by it is safe. I skip the layout when the bar is hidden, which leaves its old scale in place, but the next Setup that shows it writes a fresh one.

Scale can no longer be written only in Setup, because an overshoot changes it from frame to frame. I put scale and position together in one layout step that Update runs, and Setup runs it too, so a bar that has just been shown does not wait for the next Update to be placed. SubWindow calls Setup on both its bars with no arguments, and that signature stays. ScrollSpeedRate also stays as it is; how fast a drag moves the contents is a separate question. The minimum is a serialized field with a default of 0.1, so bars already placed in scenes pick it up unless someone sets another value.

A test should pin the unchanged case first: contents 800, view 400, size 200, with an offset of 100 giving a scale of 0.5 and a position of -25. Then it should take the 8000 high contents at 0 and at 7600, and check that offset and length together span the track exactly. The overshoot cases at 500 and -100 belong there too, along with their X mirrors at -500 and 100. Finally, a view as large as its contents should still leave the bar inactive.

@@ -1,8 +1,9 @@
 /*
  * Sizes and positions one scroll bar, for the X or Y axis, over a SubWindow's contents collider.
- * Setup derives the bar's length from the visible share of the contents and a factor that maps the
- * contents offset to a bar offset, which Update applies every frame. Dragging the bar is forwarded
- * to the window as a reversed, single-axis scroll.
+ * Setup derives the bar's length from the visible share of the contents, but never less than a
+ * minimum share of the track, and the range the contents can scroll. Update maps the contents
+ * offset onto the track every frame; past either end the bar stays on the track and shortens.
+ * Dragging the bar is forwarded to the window as a reversed, single-axis scroll.
  */
 using UnityEngine;
 
@@ -22,12 +23,18 @@
 	[SerializeField] private Transform Background;
 	
 	[SerializeField] private float ScrollSpeedRate = 3f;
+	// Shortest bar while the contents are within range, as a share of the bar's full length.
+	[SerializeField, Range(0f, 1f)] private float MinBarRate = 0.1f;
 #endregion // - SerializeField
 	
 #region - Variable
 	private Transform CTransform;
 	private Transform BTransform;
-	private Vector2 diff_scale_;
+	// Lengths along this bar's axis, in the contents' units.
+	private float ViewLength;
+	private float ScrollRange;
+	// Bar length within range, as a share of its full length.
+	private float BarRate;
 	
 	private Vector2 BackupBarSize = Vector2.zero;
 #endregion // - Variable
@@ -63,16 +70,17 @@
 		// Visible share of the contents: a view 300 wide over contents 600 wide gives 0.5, half
 		// the bar's full length.
 		float per = window / diff;
-		// Both factors use the bar's recorded y size; with a size of 200 over contents 800 high, a
-		// contents offset of 100 moves the bar 25.
-		this.diff_scale_.x = this.BackupBarSize.y / c_size.x;
-		this.diff_scale_.y = this.BackupBarSize.y / c_size.y;
+		this.ViewLength = window;
+		this.ScrollRange = diff - window;
+		this.BarRate = Mathf.Max(per, this.MinBarRate);
 		
-		Vector3 scale = this.BTransform.localScale;
-		scale.y = per;
-		this.BTransform.localScale = scale;
 		// スクロールバーを非表示にするか
-		this.gameObject.SetActive(per < 1);
+		// The real share decides this, not the length raised to the minimum.
+		bool visible = per < 1;
+		this.gameObject.SetActive(visible);
+		if (visible) {
+			LayoutBar();
+		}
 	}
 	
 	private void OnDragStart() {
@@ -95,6 +103,41 @@
 	}
 #endregion // - Access
 	
+#region - Layout
+	// Distance scrolled from the start edge; negative when pulled back past it.
+	private float GetScrolled() {
+		Vector3 pos = this.CTransform.localPosition;
+		// Scrolling moves the contents left (negative) on X and up (positive) on Y.
+		return (Type == Axis.AxisX) ? -pos.x : pos.y;
+	}
+	
+	// The bar's share of its full length, shortened by however far the contents are past an end.
+	private float GetBarRate(float scrolled) {
+		float over = (scrolled < 0) ? -scrolled : scrolled - this.ScrollRange;
+		if (over <= 0) {
+			return this.BarRate;
+		}
+		return this.BarRate * this.ViewLength / (this.ViewLength + over);
+	}
+	
+	private void LayoutBar() {
+		float scrolled = GetScrolled();
+		float rate = GetBarRate(scrolled);
+		
+		Vector3 scale = this.BTransform.localScale;
+		scale.y = rate;
+		this.BTransform.localScale = scale;
+		
+		// The track length the bar leaves free is what it can travel. With a size of 200 and a view
+		// of 400 over contents 800 high, a contents offset of 100 moves the bar 25.
+		float travel = this.BackupBarSize.y * (1 - rate);
+		Vector3 new_pos = this.BTransform.localPosition;
+		// The bar runs toward negative local y on both axes.
+		new_pos.y = -travel * Mathf.Clamp01(scrolled / this.ScrollRange);
+		this.BTransform.localPosition = new_pos;
+	}
+#endregion // - Layout
+	
 #region - UnityAPI
 	private void Start() {
 		Setup();
@@ -105,14 +148,7 @@
 	private void Update() {
 		// スクロール位置の更新
 		// 再セットアップ無しで、表示位置計算を毎回行う
-		float sc_pos = (Type == Axis.AxisX)
-					 ? this.CTransform.localPosition.x
-					 : this.CTransform.localPosition.y;
-		Vector3 new_pos = this.BTransform.localPosition;
-		// The Y offset is negated because the contents move up (positive) while the bar moves
-		// down.
-		new_pos.y = (Type == Axis.AxisX) ? sc_pos * this.diff_scale_.x : sc_pos * this.diff_scale_.y * -1;
-		this.BTransform.localPosition = new_pos;
+		LayoutBar();
 	}
 #endregion // - UnityAPI
 }
